The context menus opened from buttons in the event source details view always appear to the right of the button. Where the view sits near the right edge of a layout, that side is awkward. Let the host choose the side, keeping right as the default.

ButtonWithContextMenu_OpenContext takes the button that raised it and, if it has a context menu, writes PlacementMode.Right onto that menu, targets the button and opens it. Because the value is assigned on every open, a Placement set on the menu in markup is overwritten just before it shows. A host that places this control at the right-hand side of its layout therefore has no way to ask for another side.

The control already takes its view model through EventManagerVmProperty, so a second dependency property, MenuPlacement, is the natural way to take this choice: a host can set it in markup or bind it. I considered dropping the assignment and relying on each menu's own Placement, but then any menu that does not set it would stop opening to the right, and the choice would still belong to this control's markup instead of its host. A computed side based on screen position would be more than is needed and would take the decision away from the host.

The default has to be PlacementMode.Right so that existing hosts see no difference. With MenuPlacement unset, the handler assigns Right, as it does now. With MenuPlacement set to Left, the present lines still assign Right, while the new ones assign Left against the same button. The value is read when a menu opens, so no change callback is needed; a menu that is already open keeps its position until the next open. PlacementMode.Custom is not useful here, since the handler supplies no placement callback.

The header comment speaks of "the property" having no change callback, which becomes ambiguous with two of them, so it should cover both. A test should pin down that the default is Right, that a button's menu gets Left after the property is set to Left, that PlacementTarget is still the button, and that a button without a menu is still ignored.

@@ -4,8 +4,8 @@
  * checks that a data context and the needed selections exist. It then forwards the clicked
  * button's Checked state, or the menu item's bound value, to the selected event or event source
  * view model. The source-type menu applies a choice only when the press and the mouse-up or
- * touch-up come from the same item, tracked in one sender reference field. The property has no
- * change callback, so this control subscribes to nothing.
+ * touch-up come from the same item, tracked in one sender reference field. Neither dependency
+ * property has a change callback, so this control subscribes to nothing.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -28,6 +28,8 @@
     {
         #region Fields
         public static readonly DependencyProperty EventManagerVmProperty = DependencyProperty.Register("EventManagerVm", typeof(EventManagerViewModel), typeof(EventSourceDetailsView), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty MenuPlacementProperty = DependencyProperty.Register("MenuPlacement", typeof(PlacementMode), typeof(EventSourceDetailsView), new PropertyMetadata(PlacementMode.Right));
         #endregion
 
 
@@ -36,6 +38,17 @@
         {
             get { return (EventManagerViewModel) GetValue(EventManagerVmProperty); }
             set { SetValue(EventManagerVmProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Where a button's context menu opens relative to that button. Read each time a menu is
+        /// opened; defaults to the right.
+        /// </summary>
+        public PlacementMode MenuPlacement
+        {
+            get { return (PlacementMode) GetValue(MenuPlacementProperty); }
+            set { SetValue(MenuPlacementProperty, value); }
         }
         #endregion
 
@@ -130,7 +143,7 @@
             Button button = sender as Button;
             if (button?.ContextMenu != null)
             {
-                button.ContextMenu.Placement = PlacementMode.Right;
+                button.ContextMenu.Placement = MenuPlacement;
                 button.ContextMenu.PlacementTarget = button;
                 button.ContextMenu.IsOpen = true;
             }
